The ability status panel describes an ability only as it stands now. To learn what the next level or grade would bring, the player has to leave it for the upgrade panel. Let the player step the description on the status panel itself from the current state to the next level, to the next grade and back, offering only upgrades that are available at that moment. During a preview the level or grade text should show both the current and the next value. Going to the upgrade panel ends the preview. The panel layout will bind this action as OnPreview.

The status panel draws its description with one fixed call, Utility.GetAbilityItemDesc(id, 0, 0). The comment above that call says that the upgrade panel passes 1, 0 for its level view and 0, 1 for its grade view. So the text for the next step can already be produced, but this panel never asks for it. A player who wants to compare has to go through OnLevelUp or OnGradeUp, which open another panel just to read a sentence.

I want the panel to hold a small piece of view state: nothing previewed, the next level, or the next grade. A private enum with three values fits better than two booleans, because level and grade are never previewed together and two flags would allow that combination. UpgradeType has Level and Grade, but I do not know that it has a value for neither, and stretching a type shared with the upgrade panel for a display detail of this one would be wrong.

The player moves through the states with one public handler, OnPreview, in the manner of OnLevelUp and OnGradeUp. From the current state it goes to the level if that is available, otherwise to the grade if that is available. From the level it goes to the grade or back to the current state, and from the grade it always goes back. One handler means one binding in the layout. Until something is bound to it, the preview stays at None and the panel draws the texts it draws today.

Availability needs care. At the top level or grade, asking for the description one step further might look up a row that does not exist. I therefore offer a preview only when AbilityTable.FindUpgradeStatus returns a status whose isUpgradeLevel or isUpgradeGrade is set. The panel's level-up and grade-up markers probably rest on the same status, so what the player can preview should match what the panel advertises. The price is that a step which exists but is not yet affordable cannot be previewed, and I accept that over guessing at limits which this class does not know.

An ability the player does not own has a null abilityInfo. CanPreview answers false for both upgrades in that case, so OnPreview leaves the state at None and simply redraws. That also makes the preview branch in UpdateItem safe: it sits next to the lines that already read abilityInfo.grade and abilityInfo.level, so the info exists there.

The status can also change while a preview is showing, because UpdateItem runs again on each "UpdateItem" message. If the upgrade stops being available in the meantime, the chosen preview is stale. So UpdateItem checks the choice before it writes any text and falls back to None when it no longer holds. Doing this in the draw, and not only in OnPreview, covers every route by which the panel is refreshed.

The description alone would not tell the player which state is on screen. Replacing the level text with the next number would be worse, since it would read as if the upgrade had already happened. I append the next value to the current one with a plain " > " between them, using the same localization key for both halves. That needs no new translated string and no extra label. The doubled text is wider, so the level and grade labels in the layout should be checked for room.

Take an ability at level 4 and grade 2 whose status allows both upgrades, and suppose for illustration that level_text renders as "Lv.{0}" and grade_text as "Grade {0}". Today the labels read "Lv.4" and "Grade 2", the description comes from the arguments 0, 0, and nothing on the panel changes that. With the new handler, the first call gives "Lv.4 > Lv.5" and the description for 1, 0. The second gives "Lv.4" again, "Grade 2 > Grade 3" and the description for 0, 1. The third returns to the first picture.

If the same ability can only be upgraded in grade, the first call skips the level and lands on "Grade 2 > Grade 3", and the second goes back. If neither is available, every call ends in None and the texts stay at "Lv.4" and "Grade 2". The ability button is still set up with the real level and grade in all of these cases, because it stands for what the player has and not for what he is considering.

Leaving for the upgrade panel should end the preview. Suppose the player previews level 5, upgrades, and comes back: a preview left running could then show "Lv.5 > Lv.6" if another step is available, which is easily misread. OnLevelUp and OnGradeUp differ today only in the UpgradeType they pass, so I give them a shared private method that clears the preview, redraws if there was one, and then opens the panel exactly as now. Both handlers keep their public names, since the layout probably binds them by name.

Setup has to clear the preview as well. UIButtonAbilityStats shows this panel and passes it the ability data, and if the panel instance is reused, which is probably so, a preview chosen for one ability would otherwise carry over to the next. Clearing it where the id is stored ties the state to the ability on screen. The signature of Setup does not change, and neither does its handling of null data, so that caller gets the same first picture as before.

One thing has to be confirmed outside this class: that 1, 0 and 0, 1 mean one step beyond the current level and grade, as the comment on the description call suggests. I also cast the level and grade to int before adding one, in the same way as the buttonAbility.Setup call casts them, so the sum does not depend on how AbilityInfo stores them.

A test should pin the order of the steps for each combination of the two status flags, with the description and both labels checked at each step. It should also cover an unowned ability, a status that is withdrawn between OnPreview and an "UpdateItem" message, and a second Setup during a preview, all of which must end with the current state on screen. Finally, it should check that OnLevelUp called from a grade preview passes UpgradeType.Level and leaves the status panel without a preview.

@@ -2,8 +2,9 @@
  * Shows one ability in detail: name and description always, plus level, grade, upgrade buttons and
  * level-up/grade-up markers when the player has an AbilityInfo for it. Setup stores the id, looks
  * up that info and draws through UpdateItem. UpdateItem runs again on each "UpdateItem" message
- * received between OnActive and OnDeactive. OnLevelUp and OnGradeUp open the upgrade panel with
- * the stored info.
+ * received between OnActive and OnDeactive. OnPreview steps the description through the current
+ * state, the next level and the next grade, offering only upgrades that are available. OnLevelUp
+ * and OnGradeUp end a preview and open the upgrade panel with the stored info.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     AbilityInfo abilityInfo = null;
     int id = 0;
 
+    /// <summary>
+    /// What the description shows: the current state, the next level or the next grade.
+    /// </summary>
+    enum Preview
+    {
+        None,
+        Level,
+        Grade
+    }
+    Preview preview = Preview.None;
+
     public override void OnActive()
     {
         base.OnActive();
@@ -57,6 +69,7 @@
             return;
         }
         id = data.id;
+        preview = Preview.None;
         abilityInfo = GameInfo.GetAbilityInfo(data.id);
         UpdateItem();
     }
@@ -70,6 +83,12 @@
         labelName.gameObject.SetActive(true);
         labelDesc.gameObject.SetActive(true);
 
+        // The upgrade may have become unavailable since the preview was chosen.
+        if (!CanPreview(preview))
+        {
+            preview = Preview.None;
+        }
+
         labelName.text = Utility.GetAbilityItemName(id);
 		// Passes 0, 0, where the upgrade panel passes 1, 0 for the level view and 0, 1 for the
 		// grade view.
@@ -83,6 +102,18 @@
 
 			labelGrade.text = Localization.Format("grade_text", abilityInfo.grade);
 			labelLevel.text = Localization.Format("level_text", abilityInfo.level);
+
+			// A preview shows the current and the next value, with the description of the next one.
+			if (Preview.Level == preview)
+			{
+				labelLevel.text += " > " + Localization.Format("level_text", (int)abilityInfo.level + 1);
+				labelDesc.text = Utility.GetAbilityItemDesc(id, 1, 0);
+			}
+			else if (Preview.Grade == preview)
+			{
+				labelGrade.text += " > " + Localization.Format("grade_text", (int)abilityInfo.grade + 1);
+				labelDesc.text = Utility.GetAbilityItemDesc(id, 0, 1);
+			}
 			
             buttonAbility.Setup(abilityInfo.id, (int)abilityInfo.level, (int)abilityInfo.grade, GameInfo.GetAbilityCount(abilityInfo.id), true, false);
             
@@ -110,20 +141,67 @@
     /// </summary>
     public void OnLevelUp()
     {
+        OpenUpgrade(UpgradeType.Level);
+    }
+
+    public void OnGradeUp()
+    {
+        OpenUpgrade(UpgradeType.Grade);
+    }
+
+    /// <summary>
+    /// Steps from the current state to the next level, the next grade and back, skipping an
+    /// upgrade that is not available.
+    /// </summary>
+    public void OnPreview()
+    {
+        if (Preview.None == preview && CanPreview(Preview.Level))
+        {
+            preview = Preview.Level;
+        }
+        else if (Preview.Grade != preview && CanPreview(Preview.Grade))
+        {
+            preview = Preview.Grade;
+        }
+        else
+        {
+            preview = Preview.None;
+        }
+        UpdateItem();
+    }
+
+    /// <summary>
+    /// Ends a preview first, so the player comes back to the current state.
+    /// </summary>
+    void OpenUpgrade(UpgradeType type)
+    {
+        if (Preview.None != preview)
+        {
+            preview = Preview.None;
+            UpdateItem();
+        }
+
         UIPanelAbilityUpgrade panel = UISystem.instance.ShowPanel<UIPanelAbilityUpgrade>("Panel AbilityUpgrade");
         if (null != panel)
         {
-			panel.Setup(UpgradeType.Level, abilityInfo);
-        }
-    }
-
-    public void OnGradeUp()
-    {
-        UIPanelAbilityUpgrade panel = UISystem.instance.ShowPanel<UIPanelAbilityUpgrade>("Panel AbilityUpgrade");
-        if (null != panel)
-        {
-			panel.Setup(UpgradeType.Grade, abilityInfo);
-        }
+			panel.Setup(type, abilityInfo);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same status as the level-up and grade-up markers.
+    /// </summary>
+    bool CanPreview(Preview target)
+    {
+        if (Preview.None == target)
+            return true;
+        if (null == abilityInfo)
+            return false;
+
+        AbilityTable.AbilityUpgradeStatus status = AbilityTable.FindUpgradeStatus(abilityInfo.id);
+        if (null == status)
+            return false;
+        return Preview.Level == target ? status.isUpgradeLevel : status.isUpgradeGrade;
     }
 
 	public void OnBack()
